The bottom banner gives up for good too easily. It tries each ad configuration once. After both have failed, this banner manager never creates another banner, even if the failures were brief.

The same limit applies after a success. If a banner loads and its network later stops serving (for example, when the ad refreshes), the manager moves on once. Then it stops permanently.

I want the banner to keep cycling through the configurations in order. It should wrap back to the first, but only for a bounded number of consecutive failures. A successful load should restore the full retry allowance.

Today LoadAd disposes the current banner, increments `_adAttempt`, and creates a banner from `_adSettings[_adAttempt - 1]`, but only while `_adAttempt <= _adSettings.Count`. Nothing ever lowers the counter. The comment on the field says so openly: once both configurations have failed, no further banner is created by this instance. AdEvent calls LoadAd on every `OnFailedToReceiveAd`, so each failure spends one slot of that one-way budget.

The harsher part is what happens after a success. A banner that loaded once can report `OnFailedToReceiveAd` later, when it refreshes. That failure also consumes a slot. With two configurations, the sequence "config 0 fails, config 1 loads, config 1 later fails" leaves `_adAttempt` at 3. The game then runs with no banner for the rest of the session.

The cause is that a single counter does two jobs. It selects which configuration to try, and it counts failures, and it never distinguishes "failed in a row" from "failed at some point". I want to split those roles. A zero-based index `_adIndex` says which configuration is current and wraps with modulo `_adSettings.Count`. A separate `_failedAttempts` counts failures since the last ad that loaded.

LoadAd refuses to create anything once `_failedAttempts` reaches `MaxRounds * _adSettings.Count`. AdEvent sets `_failedAttempts` to zero on `OnReceivedAd`. It increments the count on `OnFailedToReceiveAd` just before calling LoadAd.

The code suggests a simpler alternative: wrap `_adAttempt` around with a modulo and keep retrying. I reject it. LoadAd is called synchronously from the failure callback, and there is no delay between attempts. Unbounded wrapping with no network could spin through create and dispose forever.

A time-based backoff would be nicer. However, this class has no access to a scheduler that runs on the main thread, and the banner API probably has to be driven from there. So the bound is a count of whole passes over the list, which stays deterministic and needs nothing new. `MaxRounds` is 3, a private constant, so tuning it later touches one line.

The reset on `OnReceivedAd` happens whether or not the banner is made visible. The visibility check on `GameState.Playing` or `GameState.GameOver` stays exactly as it is. An ad that loaded during a menu still proves the configuration works, so it should restore the budget. The failure branch still hides the banner before moving on, and that ordering stays.

Here are two configurations under the present lines. Consider continuous failure. The calls produce attempts 1, 2, 3: banners from index 0 and index 1 are created, and the third call creates nothing. The case "index 0 fails, index 1 loads, index 1 fails later" also ends at attempt 3 with no banner.

Under the new lines, continuous failure creates banners from indices 0, 1, 0, 1, 0, 1. After the sixth failure, `_failedAttempts` is 6, which equals 3 times 2, so LoadAd returns without creating a banner. In the second case, the load resets `_failedAttempts` to 0. The later failure makes it 1, and LoadAd wraps `_adIndex` from 1 to 0 and creates the preferred configuration again.

The first call to LoadAd still starts at the first configuration, because `_adIndex` starts at -1 and becomes 0. Since the list is built in the constructor with two entries, the modulo never divides by zero. The caller constructs the manager and calls LoadAd once. That call behaves the same as before: it creates the first configuration's banner.

If the budget is exhausted, LoadAd still disposes whatever banner GameManager holds before returning. This matches today's behaviour when the attempt counter ran past the list. The early return sits after the disposal so that a failed banner never lingers.

One residual risk is that AdEvent is shared by every configuration and carries no sender. A late event from an already-disposed banner would therefore still count against the current one. That was true before and is outside this change.

The header comment describes LoadAd advancing a shared attempt counter, and the field comment promises permanent exhaustion after one pass. Both become false, so I rewrite them. The inline comment in LoadAd, which explains attempt 3 skipping creation, gets replaced by one that describes wrapping and the sixth failure.

A test with a fake ad backend should pin down three things. It should record the order of created configuration indices under continuous failure (0, 1, 0, 1, 0, 1 and then nothing). It should check that a received event restores the full six attempts. It should also check that a failure after a success moves to the next index modulo the list length, rather than stopping.

@@ -1,10 +1,12 @@
 /*
  * Creates a bottom banner ad from an ordered list of ad configurations, and moves on to the next
- * configuration each time an ad fails to load. LoadAd disposes whatever banner GameManager holds,
- * advances a shared attempt counter and creates the banner for that position. AdEvent is the
- * callback for every configuration. It shows the banner on success only during play or game over,
- * and on failure hides it and calls LoadAd again. The banner object lives on GameManager, so other
- * scenes can hide it.
+ * configuration each time an ad fails to load. After the last configuration it wraps around to the
+ * first, for at most MaxRounds passes over the list without an ad loading. LoadAd disposes
+ * whatever banner GameManager holds, advances to the next configuration and creates the banner for
+ * it, unless the failure budget is used up. AdEvent is the callback for every configuration. On
+ * success it clears the failure count and shows the banner only during play or game over; on
+ * failure it hides the banner, counts the failure and calls LoadAd again. The banner object lives
+ * on GameManager, so other scenes can hide it.
  */
 using System.Collections.Generic;
 using Reign;
@@ -15,10 +17,22 @@
     private readonly GameManager _gameManager;
 
     /// <summary>
-    /// One-based index of the configuration last tried; it only ever increases, so once both
-    /// configurations have failed no further banner is created by this instance.
+    /// How many times the whole list of configurations may fail in a row before this instance
+    /// stops creating banners.
     /// </summary>
-    private int _adAttempt;
+    private const int MaxRounds = 3;
+
+    /// <summary>
+    /// Zero-based index of the configuration last tried, or -1 before the first call to LoadAd.
+    /// It wraps around to 0 after the last configuration.
+    /// </summary>
+    private int _adIndex = -1;
+
+    /// <summary>
+    /// Failures received since the last ad that loaded. Once it reaches MaxRounds times the number
+    /// of configurations, no further banner is created by this instance.
+    /// </summary>
+    private int _failedAttempts;
 
     public BannerManager(GameManager gameManager)
     {
@@ -64,14 +78,16 @@
             _gameManager.adBanner = null;
         }
 
-        _adAttempt++;
+        // With two configurations, the first call gives index 0, and each failure moves on by one
+        // index, wrapping from 1 back to 0. The sixth failure in a row uses up three rounds and
+        // skips creation; an ad that loads resets the count.
+        if (_failedAttempts >= MaxRounds * _adSettings.Count)
+        {
+            return;
+        }
 
-        // With two configurations, the first call gives attempt 1 and index 0, and a failure gives
-        // attempt 2 and index 1. A second failure gives attempt 3, which skips creation.
-        if (_adAttempt <= _adSettings.Count)
-        {
-            CreateAd(_adSettings[_adAttempt - 1]);
-        }
+        _adIndex = (_adIndex + 1) % _adSettings.Count;
+        CreateAd(_adSettings[_adIndex]);
     }
 
     void CreateAd(AdDesc adDesc)
@@ -86,6 +102,7 @@
         switch (adEvent)
         {
             case AdEvents.OnReceivedAd:
+                _failedAttempts = 0;
                 if (_gameManager.State == GameState.Playing || _gameManager.State == GameState.GameOver)
                 {
                     _gameManager.adBanner.Visible = true;
@@ -93,6 +110,7 @@
                 break;
             case AdEvents.OnFailedToReceiveAd:
                 _gameManager.adBanner.Visible = false;
+                _failedAttempts++;
                 LoadAd();
                 break;
         }
